Building a lookup table from an enum works only when the enum is stored as an int. With an enum declared as byte, short or long, both table builders throw InvalidCastException before they produce a single row, although names and descriptions are perfectly available. Both should accept enums of any integral underlying type. The ID column should stay int whenever all of the enum's values fit in an int, so that code reading int IDs keeps working, and should take the enum's own underlying type when they do not. Tables that can be built today must come out the same.

Both ToDataTable and ToDataTableExcept declare the ID column as typeof(int) and then cast the result of Enum.GetValues to int[]. That cast is the whole limitation. The array really holds enum elements, and the runtime lets it pass as int[] only when the storage matches, so an enum declared as byte, short or long fails on that line. The comment in ToDataTable already admits this. Nothing else in the row building needs an int: the name comes from GetNames, and the description comes from the enum value itself.

Take a byte enum with Low = 1 and High = 2. Today ToDataTable throws InvalidCastException at the cast and the caller gets no table. With the new lines GetIdType looks at 1 and 2, finds both within int, and returns typeof(int); the rows carry the int IDs 1 and 2 with their names and descriptions. Now take a long enum with Small = 1 and Huge = 5000000000. It fails at the same cast today. Under the new lines Huge exceeds int.MaxValue, so the ID column becomes long and the rows hold 1L and 5000000000L.

The obvious alternative is to give the ID column the underlying type every time. That is simpler to state, but it makes a byte enum yield boxed bytes, and code that unboxes an ID with an int cast would fail on them. It would also alter a case that probably works already: the array cast treats uint and int storage as compatible, so a uint enum with small values gets through today and yields int IDs. Keeping int while all values fit preserves that table, and it gives most small enums the column type that callers of these methods already expect.

Always widening to long is the other candidate. It would change the column type for every existing int enum, and it still would not hold a ulong member above long.MaxValue. Falling back to the enum's underlying type always has room, because by definition every member fits in it. The price is that adding one very large member to an enum can change its column type, so the summary on ToDataTable states the rule openly.

For the range check I convert each member to decimal, which represents every value from the long and ulong ranges exactly. Comparing through long would overflow on large ulong members. The bounds are inclusive: a member equal to int.MaxValue or int.MinValue keeps the int column, and only a value beyond either one switches it. An enum with no members never enters the loop and gets an int column, which is what it gets now.

With the values no longer held as an int array, the trip through Enum.Parse has no purpose. Both loops can use the enum value that GetValues hands back, which is the same value Parse rebuilds from the number. The description lookup therefore receives the same input as before, including for two members that share a number. Convert.ChangeType turns the value into the column's type, and since GetIdType has already checked every member, that conversion cannot overflow.

In ToDataTableExcept the column type is decided from all members, including those the caller leaves out. I prefer that to judging only the remaining rows: the same enum then has the same ID type in both tables, whatever the exclusion list holds. The name check and the index that pairs names with values stay as they are, so exclusion still works by exact name. The comment about the failing cast becomes false and has to go, while its remark about matching order still holds and stays.

Tests should pin down that an int enum still gives an int column with the same rows, that a byte enum gives int IDs, and that a long enum with a member above int.MaxValue gives a long column. A ulong enum containing ulong.MaxValue covers the far end, and a member exactly at int.MaxValue covers the boundary. For ToDataTableExcept, I would exclude the only oversized member of a long enum and check that the column is still long and that row is absent.

@@ -18,10 +18,16 @@
         return Enum.GetValues(typeof(T)).Cast<T>().ToDictionary(key => key, value => value.ToString());
     }
 
+    /// <summary>
+    /// One row per member. The ID column is int while every value of the enum fits in an int,
+    /// else it has the enum's underlying type.
+    /// </summary>
     public static DataTable ToDataTable(this Enum enumVal)
     {
+        Type idType = GetIdType(enumVal.GetType());
+
         DataTable table = new DataTable();
-        table.Columns.Add("ID", typeof(int));
+        table.Columns.Add("ID", idType);
         table.Columns.Add("Name");
         table.Columns.Add("Description");
 
@@ -29,18 +35,17 @@
 
         object T = Activator.CreateInstance(enumetype);
 
-        // The cast to int[] works only for enums whose underlying type is int; other enums throw
-        // InvalidCastException. GetValues and GetNames list members in the same order, so index i
-        // pairs each value with its name.
-        int[] enumIds = (int[])Enum.GetValues(enumetype);
+        // GetValues and GetNames list members in the same order, so index i pairs each value with
+        // its name.
+        Array enumValues = Enum.GetValues(enumetype);
         string[] enumFriendlyNames = Enum.GetNames(enumetype);
 
-        for (int i = 0; i < enumIds.Count(); i++)
+        for (int i = 0; i < enumValues.Length; i++)
         {
             DataRow newRow = table.NewRow();
+            Enum enumValue = (Enum)enumValues.GetValue(i);
             newRow["Name"] = enumFriendlyNames[i];
-            newRow["ID"] = enumIds[i];
-            Enum enumValue = (Enum)Enum.Parse(enumVal.GetType(), enumIds[i].ToString());
+            newRow["ID"] = Convert.ChangeType(enumValue, idType);
             newRow["Description"] = enumValue.GetEnumDescriptionFromValue();
             table.Rows.Add(newRow);
         }
@@ -48,19 +53,36 @@
         return table;
     }
 
+    private static Type GetIdType(Type enumType)
+    {
+        // All members count, even ones a caller leaves out, so an enum has one ID type in every
+        // table. Decimal holds each long and ulong value exactly.
+        foreach (Enum enumValue in Enum.GetValues(enumType))
+        {
+            decimal number = Convert.ToDecimal(enumValue);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return Enum.GetUnderlyingType(enumType);
+            }
+        }
+
+        return typeof(int);
+    }
+
     public static DataTable ToDataTableExcept(this Enum enumVal, List<string> exceptions)
     {
+        Type idType = GetIdType(enumVal.GetType());
+
         DataTable table = new DataTable();
-        table.Columns.Add("ID", typeof(int));
+        table.Columns.Add("ID", idType);
         table.Columns.Add("Name");
         table.Columns.Add("Description");
 
         var enumetype = enumVal.GetType();
-        int[] enumIds = (int[])Enum.GetValues(enumetype);
         string[] enumFriendlyNames = Enum.GetNames(enumetype);
 
         int i = 0;
-        foreach (var id in enumIds)
+        foreach (Enum enumValue in Enum.GetValues(enumetype))
         {
             // Names are matched exactly and case-sensitively, e.g. a list holding "None" drops
             // only the member None.
@@ -68,8 +90,8 @@
             {
                 DataRow newRow = table.NewRow();
                 newRow["Name"] = enumFriendlyNames[i];
-                newRow["ID"] = id;
-                newRow["Description"] = (Enum.Parse(enumVal.GetType(), id.ToString()) as Enum).GetEnumDescriptionFromValue();
+                newRow["ID"] = Convert.ChangeType(enumValue, idType);
+                newRow["Description"] = enumValue.GetEnumDescriptionFromValue();
                 table.Rows.Add(newRow);
             }
 
